Setting a due time on a timeout action builder starts the action's countdown at once, while the builder may still be missing its repetition, model application or execution check. A zero or very short due time can therefore run out on a half-configured action. The countdown should begin only when the finished action is handed out, and asking for the action again must not restart it.

The protected SetDueTime overload converts its integer and writes the result straight into _timeoutAction.DueTime. By the header comment, that setter re-arms or stops the timer, so the action is live from that moment. Due time is only one of several build steps, though: repetition, model application and the execution check are configured by separate calls. Anything that runs after the due time is set is racing a running timer. The planning builder that switches plan queries to display mode shows why this matters: it reads its minutes from configuration and also overrides SetExecutionCheck, so its own check may not be in place when the countdown starts. I still have to confirm the order in which the build steps are called, but the builder should not depend on it.

The natural moment to go live is GetTimeOutAction, because that is where the builder gives up the action. I will have SetDueTime remember the converted value in a private nullable TimeSpan and let GetTimeOutAction pass it to the DueTime setter before it compares against the infinite marker. The alternative is to demand that SetDueTime always be called last, but that leaves the trap open for every new subclass and for whoever drives the builder. Building the action later is no better, since subclasses reach _timeoutAction directly while they configure it.

Take 5 with FromMinutes. Today DueTime becomes 00:05:00 inside SetDueTime and the five minutes run from there; afterwards 00:05:00 is only held, and the five minutes run from GetTimeOutAction. With 0 and FromMinutes, today a zero due time reaches the setter while later steps may be outstanding; afterwards it reaches the setter only once the action is requested. For -1 the infinite marker is held, then applied, and the comparison right after it still yields null.

The remembered value has to be cleared once it is applied, otherwise a second GetTimeOutAction would assign DueTime again and probably restart the countdown. I clear it after the assignment, so if the setter rejects a value, a repeated request fails the same way instead of returning an action without its due time. Such a rejection now surfaces from GetTimeOutAction rather than SetDueTime, while overflow in the TimeSpan conversion still surfaces where it does now. When nothing is held, the setter is not touched, so an action with no due time is still returned with its default, and a subclass that assigns DueTime directly keeps working unless it also calls the overload, in which case the held value wins.

The comments that promise an immediate start need correcting too. A test should use a small subclass that exposes _timeoutAction, check that DueTime is still zero after SetDueTime(5, FromMinutes) and 00:05:00 after GetTimeOutAction, and check that -1 gives null. It should also change DueTime on the returned action, request it again, and see that the changed value survives.

@@ -2,9 +2,9 @@
  * An abstract builder that fills in one TimeoutAction, created and registered with the shared
  * synchronizer as soon as the builder exists. Subclasses supply the name, command, dialog and due
  * time. The base class gives overridable defaults for repetition, model application and execution
- * check. Setting a due time goes through the action's DueTime setter, which re-arms or stops the
- * action's timer, so the action is live from that call on. GetTimeOutAction hands out the action
- * only when its due time is not the infinite marker.
+ * check. A due time set here is only remembered. GetTimeOutAction passes it to the action's DueTime
+ * setter, which re-arms or stops the action's timer, so the action goes live when it is handed out.
+ * It is handed out only when its due time is not the infinite marker.
  */
 using System;
 using dramevel.ip.bi.pioneer.core.models;
@@ -29,17 +29,29 @@
         /// </summary>
         protected readonly TimeoutAction _timeoutAction = new TimeoutAction(TimeoutActionsSynchronizer.Instance);
         protected CrModelApplication _modelApplication;
+        /// <summary>
+        /// Due time waiting to be applied to the action; null when there is nothing to apply.
+        /// </summary>
+        private TimeSpan? _pendingDueTime;
         #region Public Methods
         protected TimeoutActionBuilder(CrModelApplication iModelApplication)
         {
             _modelApplication = iModelApplication;
         }
         /// <summary>
+        /// Applies the remembered due time, which starts or stops the timer. Further calls do not
+        /// apply it again, so they leave a running countdown alone.
         /// Returns null only for the infinite marker; an action whose due time was never set keeps
         /// the default zero TimeSpan and is still returned.
         /// </summary>
         public TimeoutAction GetTimeOutAction()
         {
+            if (_pendingDueTime.HasValue)
+            {
+                _timeoutAction.DueTime = _pendingDueTime.Value;
+                _pendingDueTime = null;
+            }
+
             if (_timeoutAction.DueTime.Equals(TimeoutAction.TimeSpanInfinite))
                 return null;
             return _timeoutAction;
@@ -50,35 +62,35 @@
         public abstract void SetDueTime();
         
         /// <summary>
+        /// Remembers the due time until GetTimeOutAction applies it; the timer is not touched here.
         /// A value of -1 means infinite for every specifier, so (-1, FromDays) and (-1,
-        /// FromSeconds) both store TimeSpanInfinite and stop the timer. Otherwise, for example, (5,
-        /// FromMinutes) stores 00:05:00 and starts a five-minute countdown. A specifier not covered
-        /// by the switch leaves DueTime unchanged.
+        /// FromSeconds) both remember TimeSpanInfinite. Otherwise, for example, (5, FromMinutes)
+        /// remembers 00:05:00. A specifier not covered by the switch changes nothing.
         /// </summary>
         protected void SetDueTime(int iValue, TimeSpanSpecifier iTimeSpanSpecifier)
         {
             if (iValue == -1)
             {
-                _timeoutAction.DueTime = TimeoutAction.TimeSpanInfinite;
+                _pendingDueTime = TimeoutAction.TimeSpanInfinite;
                 return;
             }
 
             switch (iTimeSpanSpecifier)
             {
                 case TimeSpanSpecifier.FromDays:
-                    _timeoutAction.DueTime = TimeSpan.FromDays(iValue);
+                    _pendingDueTime = TimeSpan.FromDays(iValue);
                     break;
                 case TimeSpanSpecifier.FromHours:
-                    _timeoutAction.DueTime = TimeSpan.FromHours(iValue);
+                    _pendingDueTime = TimeSpan.FromHours(iValue);
                     break;
                 case TimeSpanSpecifier.FromMilliseconds:
-                    _timeoutAction.DueTime = TimeSpan.FromMilliseconds(iValue);
+                    _pendingDueTime = TimeSpan.FromMilliseconds(iValue);
                     break;
                 case TimeSpanSpecifier.FromMinutes:
-                    _timeoutAction.DueTime = TimeSpan.FromMinutes(iValue);
+                    _pendingDueTime = TimeSpan.FromMinutes(iValue);
                     break;
                 case TimeSpanSpecifier.FromSeconds:
-                    _timeoutAction.DueTime = TimeSpan.FromSeconds(iValue);
+                    _pendingDueTime = TimeSpan.FromSeconds(iValue);
                     break;
             }
         }
